Once an object has been handed to BrushManager through SetBrush, there is no way to put it down. The object stays on the Selecting layer with its colliders disabled and keeps following the cursor. Handing over a second object also leaves the first one stuck in that state. Callers need a way to drop the carried object where it sits and restore its collisions and layer, so it behaves like a normal placed object again.

Right now SetBrush stores the object in target, moves it to the Selecting layer through ObjManager, sets begin to true and disables its mesh and box colliders with SetBoxCollider(target, false). Nothing ever sets begin back to false, clears target or calls SetBoxCollider with true. As a result, Update activates the object and repositions it under the cursor every frame for the rest of the session. The doc comment on SetBrush says this directly: begin stays set. If SetBrush is called with a second object, target is overwritten. The first object is left on the Selecting layer with colliders off. The camera's raycastMask skips that layer, so later placements pass straight through it.

I want a public release operation that undoes exactly what SetBrush did. It clears begin, re-enables the colliders with the existing SetBoxCollider helper, puts the object back on its previous layer through the same ObjManager.Instance().SetLayer call, and clears target so Update stops touching it. To restore the layer, I need the layer the object had before SetBrush. So I store go.layer in a new field, but only when go differs from the current target. Calling SetBrush again with the object already being carried would otherwise record Selecting as the "original" layer. SetBrush also releases a different, previously carried object before taking the new one, so switching brushes no longer leaks a half-disabled object.

I considered only flipping begin to false and leaving the layer and colliders alone. That would stop the movement, but the dropped object would still be invisible to raycasts and physics, which is the main problem. Re-enabling colliders with true turns on every MeshCollider and BoxCollider under the object. A collider that was deliberately disabled before pickup comes back on. I accept that because SetBrush already treats them all uniformly. The layer is restored with ObjManager's SetLayer, which probably applies one layer to the whole hierarchy, so children that started on a different layer than the root end up on the root's layer.

Edge cases: releasing when nothing is carried only clears begin and returns. Because target is compared with Unity's null check, an object destroyed while being carried is also treated as nothing to release, so SetBoxCollider is not called on a dead object. bool_CanContinue and _bool are not touched. For example, take an object on layer 0 passed to SetBrush. Today it becomes Selecting with colliders off and follows the mouse forever. With the release call it stays where Update last put it, returns to layer 0 with colliders enabled, and Update skips it because target is null. For a second example, call SetBrush(A) and then SetBrush(B). Today A stays on Selecting. Now A is restored to its own layer before B is picked up.

A test should check that after SetBrush followed by the release, the layer equals the pre-pickup value and the colliders are enabled. It should check that calling SetBrush twice with the same object still restores the original layer, not Selecting. It should also check that a repeated release is harmless.

@@ -31,6 +31,7 @@
         }
     }
     GameObject target;
+    int targetLayer;
     Camera cam;
     bool begin;
     public bool bool_CanContinue = true;//可以进行下一步骤
@@ -132,9 +133,46 @@
     }
 
     /// <summary>
-    /// Starts carrying go; begin stays set, so Update keeps moving it from then on.
+    /// Starts carrying go; begin stays set, so Update keeps moving it until ReleaseBrush is called.
+    /// An object that was already being carried is released first.
     /// </summary>
     public void SetBrush(GameObject go)
+    {
+        if (target != null && target != go)
+        {
+            ReleaseBrush();
+        }
+        if (target != go)
+        {
+            targetLayer = go.layer;
+        }
+        target = go;
+        ObjManager.Instance().SetLayer(target, LayerMask.NameToLayer("Selecting"));
+        begin = true;
+
+        SetBoxCollider(target, false);
+    }
+
+    /// <summary>
+    /// Stops carrying the current object: it stays where it was last placed, gets its colliders
+    /// back and returns to the layer it had before SetBrush. Does nothing when nothing is carried.
+    /// </summary>
+    public void ReleaseBrush()
+    {
+        begin = false;
+        if (target == null)
+        {
+            return;
+        }
+        SetBoxCollider(target, true);
+        ObjManager.Instance().SetLayer(target, targetLayer);
+        target = null;
+    }
+
+    /// <summary>
+    /// Runs the pickup steps for go.
+    /// </summary>
+    void TakeBrush(GameObject go)
     {
         target = go;
         ObjManager.Instance().SetLayer(target, LayerMask.NameToLayer("Selecting"));
